The crib-content reader reports NotFoundInDB for lookups that could never succeed. An assembly that has not been saved, or a crib whose id is 0 or negative, still runs the Mill query, finds nothing and comes back as NotFoundInDB. The save path takes that status as permission to insert, so it can write a crib-content row pointing at a crib or assembly that does not exist. A missing assembly produces only a generic logged exception, and a crib type outside the enum leaves the status unset. Each of these cases should report a clear Error instead.

The reader's constructor switches on the crib type. Only the Mill case does any work: it calls GetMillCribElement, which opens a transaction and queries MchCribTool rows where AsmId equals the assembly's AssemblyCWID and CribID equals the given crib id. CheckResultFromDB then maps the row count to a status. Zero rows give NotFoundInDB, one row gives OK and sets CWID, and more than one row gives Error. The header comment states the contract that matters here: the save path uses NotFoundInDB from this reader to decide whether to insert a new row. The save path builds the reader with crib.CwID as the crib id.

The weakness is that the reader never asks whether the keys it filters on can identify anything. Take an assembly with AssemblyCWID 42 and a crib that has not been persisted yet. Its CwID is probably still 0. The query asks for rows with AsmId 42 and CribID 0 and most likely gets none. CheckResultFromDB then sets DBReadStatus to NotFoundInDB and returns null. To the caller this is the normal "not there yet, go insert it" signal, so a row with CribID 0 is probably written. The same happens for an unsaved assembly with AssemblyCWID 0 and any crib id. A real "not found" and "these ids cannot exist" give the same result.

A null assembly fails differently. The lambda reads asm.AssemblyCWID, so the query throws a null reference exception when the provider evaluates it. The catch in GetMillCribElement turns that into Error with the text "Error reading Mill Tool Crib Elementdatabase." and logs the exception. The status is correct, but the message hides the cause behind a stack trace. The query also begins a transaction that serves no purpose.

The third gap is in the constructor's switch. It has cases for Mill, Turn and MillTurn and no default. A value cast from an integer outside the enum, such as (CribType)7, matches nothing. The constructor then returns with CribElement null and DBReadStatus at whatever ReaderBase starts it at. I expect that start value is neither a deliberate Error nor NotFoundInDB, but that still has to be checked, and a caller branching on it would be guessing.

I want all three cases to end as Error with a specific ErrorDesc, and I want that decided before any session or transaction is touched. For the key checks, I add a protected helper next to CheckResultFromDB, named in the same style, that takes the assembly, the crib-type label and the crib id. It rejects a null assembly, an AssemblyCWID that is 0 or below, and a crib id that is 0 or below. Each rejection sets DBReadStatus to Error, sets ErrorDesc, logs it with MessageAndLog.Logger as the duplicate-row branch already does, and returns false. GetMillCribElement calls it first thing inside its try and returns null when it fails. The transaction and query run only for keys that could match.

The check goes in GetMillCribElement rather than the constructor because that method is public and builds the label ("Mill Tool Crib Element") that CheckResultFromDB already uses. Any direct caller gets the same protection, and the messages read consistently. Putting the helper in the constructor would leave the public method open. It would also force validation onto the Turn and MillTurn paths, which the header documents as running no query. I leave those two cases alone so their behaviour stays exactly as it is.

I choose a status over an exception on purpose. The constructor's catch rethrows. If the guard threw ArgumentException, the save path would now get an exception where it used to get a status, and it may not be ready for that. GetMillCribElement already reports problems by setting DBReadStatus and ErrorDesc and returning null. The new checks follow that same style, so the caller sees Error, skips the insert, and can show ErrorDesc.

For the unknown crib type, I add a default case to the switch. It sets Error and ErrorDesc to "Error reading crib: unknown crib type " plus cribType.ToString(), and logs the message. For an undefined value, ToString gives the number, so (CribType)7 yields "Error reading crib: unknown crib type 7". This does not throw either, for the same reason. The existing catch and its rethrow stay untouched, because they only deal with real exceptions. I extend the constructor's summary and the file header so they mention these outcomes and no longer suggest that every lookup reaches the query.

Here are the values before and after. With AssemblyCWID 42 and crib id 0, the current code runs the query and returns NotFoundInDB with CribElement null. With the change, no query runs, DBReadStatus is Error, and ErrorDesc is "Error reading Mill Tool Crib Element for assembly 42: invalid crib id 0.", which is also logged. With AssemblyCWID 0 and crib id 5, the result moves from NotFoundInDB to Error with "Error reading Mill Tool Crib Element: assembly has no database id (0).". With AssemblyCWID 42 and crib id 5, the helper returns true and the flow is exactly what it is today: query, then CheckResultFromDB.

One assumption needs stating. I treat ids of 0 and below as never issued by the database. That probably holds, because the save path relies on a fresh crib or assembly carrying 0 before it is stored. If some table deliberately used 0 as a real key, that lookup would start reporting Error, so the id generation is worth a quick look. The upper bound is not a concern, since any positive int is a plausible key and still goes to the query.

Apart from the new reports for ids of 0 or less, a null assembly and an undefined crib type, nothing moves. Zero, one and many rows map to the same statuses, texts and CWID as before. The constructor signature is unchanged, so the save path keeps compiling and gets the same result for every valid pair of ids. For invalid ids it now sees Error instead of NotFoundInDB, and that difference is the goal.

Tests should pin down several things. A crib id of 0 and a negative crib id each give Error with no session use, and so does an AssemblyCWID of 0. A null assembly gives Error with the "no assembly given" text rather than an exception message. A valid pair still reaches the query and returns OK or NotFoundInDB as the rows dictate. An out-of-range CribType gives Error with the numeric value in ErrorDesc and does not throw. Turn and MillTurn still leave CribElement null with no other side effect. A save-path test with an unsaved crib should confirm that no row gets inserted.

@@ -3,7 +3,9 @@
  * type. Only Mill runs a query; for Turn and MillTurn, CribElement stays null. GetMillCribElement
  * fetches MchCribTool rows by assembly id and crib id. Its local CheckResultFromDB turns the row
  * count into DBReadStatus, ErrorDesc and CWID. CribContentSaveUpdate relies on the NotFoundInDB
- * status from this reader to decide whether to insert a new row.
+ * status from this reader to decide whether to insert a new row. For that reason, lookups that can
+ * never match (a missing assembly, an assembly or crib id of 0 or below, or a crib type outside the
+ * enum) report Error instead of NotFoundInDB, so no orphaned row is inserted for them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// _db is assigned first because the mill query uses its session. Errors raised inside
-        /// GetMillCribElement are caught there and turned into a null result.
+        /// GetMillCribElement are caught there and turned into a null result. A crib type that is
+        /// not one of the known values sets Error and a logged ErrorDesc without throwing.
         /// </summary>
         public CribContentReader(DB db, CribType cribType, AsseTypeMillTurn asem, int cribID)
         {
@@ -38,6 +41,13 @@
                     case CribType.Turn:
                         break;
                     case CribType.MillTurn:
+                        break;
+                    default:
+                        // A value cast from an int outside the enum matches no case. Report it
+                        // instead of leaving the status at its initial value.
+                        DBReadStatus = Enums.DBReadStatus.Error;
+                        ErrorDesc = "Error reading crib: unknown crib type " + cribType.ToString();
+                        MessageAndLog.Logger(ErrorDesc);
                         break;
                 }
             }
@@ -57,6 +67,13 @@
         {
             try
             {
+               // Keys that cannot identify a row would otherwise come back as NotFoundInDB and
+               // lead the caller to insert a row for a crib or assembly that does not exist.
+               if (!CheckCribKeys(asm, type.ToString() + " Tool Crib Element", cribID))
+               {
+                   return null;
+               }
+
                List<CWCribContent> element;
 
                using (_db.SessionCurrent.BeginTransaction())
@@ -77,6 +94,41 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Checks the keys a crib-content lookup needs before any query runs. A missing assembly,
+        /// an assembly whose database id is 0 or below, or a crib id of 0 or below gives Error
+        /// with a logged message, so such a lookup is never reported as NotFoundInDB. Returns true
+        /// when the keys can be used for the query.
+        /// </summary>
+        protected bool CheckCribKeys(AsseTypeMillTurn asm, string cribType, int cribID)
+        {
+            if (asm == null)
+            {
+                DBReadStatus = Enums.DBReadStatus.Error;
+                ErrorDesc = "Error reading " + cribType + ": no assembly given.";
+                MessageAndLog.Logger(ErrorDesc);
+                return false;
+            }
+
+            if (asm.AssemblyCWID <= 0)
+            {
+                DBReadStatus = Enums.DBReadStatus.Error;
+                ErrorDesc = "Error reading " + cribType + ": assembly has no database id (" + asm.AssemblyCWID.ToString() + ").";
+                MessageAndLog.Logger(ErrorDesc);
+                return false;
+            }
+
+            if (cribID <= 0)
+            {
+                DBReadStatus = Enums.DBReadStatus.Error;
+                ErrorDesc = "Error reading " + cribType + " for assembly " + asm.AssemblyCWID.ToString() + ": invalid crib id " + cribID.ToString() + ".";
+                MessageAndLog.Logger(ErrorDesc);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
